On the main menu, nothing stops a second press once a mode has been picked. Tapping Story Mode twice, or tapping Free Run and then Story Mode before the fade ends, starts another scene change each time. Two fades then run at once and race to load different scenes. Only the first choice should count. After it, both mode buttons should visibly stop responding, so the player knows the menu is already leaving and the game goes to exactly one scene.

Today `Buttons()` attaches one listener to each of `ButtonStoryMode` and `ButtonFreeRun`. The story listener logs and starts `StaticParams.AutoFade("map", false)`. The free run listener logs, starts `StaticParams.AutoFade("Game_Runner", false)` and sets `Controller.isStoryMode = false`. Nothing records that a choice has been made, and both buttons stay interactable after the first press.

A Unity `Button` fires `onClick` for every press. A fade is meant to take visible time, so there is a real window in which the player can press again. That is the cause of the problem.

Two examples show the difference. Pressing `ButtonStoryMode` twice today starts two `AutoFade("map", false)` coroutines on the same behaviour. Pressing `ButtonFreeRun` and then `ButtonStoryMode` starts a fade to "Game_Runner" and a fade to "map" side by side, and `isStoryMode` has already been forced to false. Which scene ends up loaded probably depends on how `AutoFade` schedules its load. With the change, the second press in both cases logs its button name as before and then returns without starting anything. Only the first fade runs. In the mixed case the game goes to the runner with story mode off, and the later story press has no effect.

My plan is a single `modeChosen` flag on the controller and one private helper, `ChooseMode()`. The helper returns false if a mode has already been taken. Otherwise it sets the flag, sets `interactable = false` on both buttons, and returns true. Each listener calls it after its `Debug.Log` and returns early when it gets false. The existing order of `AutoFade` and the `isStoryMode` assignment stays as it is. Keeping the check in one helper means both buttons share one rule and one state. The first press anywhere locks the whole menu, not just the button that was pressed.

I also considered two alternatives. Removing each listener after its first call would guard only its own button and would still allow the Free Run then Story Mode race. Checking a global "fade in progress" flag would mean relying on state inside `StaticParams` that I would still have to confirm exists, and this menu should not need to know about it. Disabling interactability alone would probably work in most cases. Still, a click already queued in the same frame could get through, so the flag is the actual guard and the disabled look is there for feedback.

The change the player notices is that both mode buttons switch to the disabled look of their `Selectable` colours as soon as one is pressed. I think that is wanted, because it shows that the choice was accepted. The log lines still appear for every press, so debugging output does not change. The early return comes after the log, so an ignored click can still be seen in the console.

There are a few edge cases. The flag is an instance field, so coming back to the main menu scene creates a new `MainMenuController` with the flag false and both buttons freshly loaded from the scene. Nothing needs to be reset by hand. `Start()` and its key gift, memory notice and analytics call do not touch the buttons, so they are unaffected. The file header comment describes the button behaviour, so it needs one more sentence about the first choice winning. The new field needs a short comment too.

A test should invoke `ButtonStoryMode.onClick` twice and check that only one fade begins and that both buttons report `interactable == false` afterwards. A second test should invoke `ButtonFreeRun.onClick` and then `ButtonStoryMode.onClick`, and check that only the runner fade starts and that `Controller.isStoryMode` is false. A third check should reload the menu and confirm that the buttons are interactable again and that the first press works.

@@ -2,6 +2,8 @@
  * Wires the main menu buttons and fills in the menu notices. Story mode fades to the map scene;
  * free run fades to the runner with story mode turned off. Start shows the free-pony task while
  * fewer than 100 keys are stored, and shows a memory notice on devices under 512 MB.
+ * Only the first mode button pressed counts; after it both mode buttons stop responding, so
+ * the menu starts a single scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     Button
         ButtonStoryMode,
         ButtonFreeRun;
+
+    // Set once a mode button is pressed, so later presses start no second fade.
+    bool modeChosen;
 
     void Awake()
     {
@@ -25,15 +30,38 @@
         ButtonStoryMode.onClick.AddListener(() =>
                                             {
                                                 Debug.Log("ButtonStoryMode");
+                                                if (!ChooseMode())
+                                                {
+                                                    return;
+                                                }
                                                 StartCoroutine(StaticParams.AutoFade("map", false));
                                             });
 
         ButtonFreeRun.onClick.AddListener(() =>
                                             {
                                                 Debug.Log("ButtonFreeRun");
+                                                if (!ChooseMode())
+                                                {
+                                                    return;
+                                                }
                                                 StartCoroutine(StaticParams.AutoFade("Game_Runner", false));
                                                 Controller.isStoryMode = false;
                                             });
+    }
+
+    // Returns false when a mode was already picked. Otherwise remembers the pick and makes both
+    // mode buttons non-interactable, so the player sees the menu is already leaving.
+    bool ChooseMode()
+    {
+        if (modeChosen)
+        {
+            return false;
+        }
+
+        modeChosen = true;
+        ButtonStoryMode.interactable = false;
+        ButtonFreeRun.interactable = false;
+        return true;
     }
 
     void Start()
